When a new revision of the game list arrives, the player is only told that something in it changed. Nothing says which games were added, so someone who has already seen the list has to compare it from memory. Each GameDescription should carry an isNew value, true for a game that was in no list shown to this player before. Marking the list as shown should remember its games across launches, yet keep the marks readable until the next load. While no games have been remembered, nothing should be marked. The list-wide isNew and the saved revision must behave as today.

The only thing remembered about what a player has seen is one integer. SetShown writes revision to PlayerPrefs when the list-wide isNew is true, and Start reads it back into storedRevision. That is enough to light an indicator, but a revision number says nothing about content: it moves equally when a game is added or when a title is corrected. GameDescription holds an id, images and texts, and nothing about whether the player has met that game before.

The id is the natural thing to remember, because it is already parsed for each entry and probably stays fixed while titles and links change. I keep a set of seen ids, fill it in SetShown, store it, and compare each entry against it while the list is built. I considered deriving the mark from the revision alone, but that can only flag every game or none. Asking the server for a per-game revision would mean a change of protocol for something the client can work out itself. The existing key keeps its integer, and the ids go under a second key, so saved data from today still reads the same way.

The timing of SetShown is the delicate part. The list screen and the button both call it, and the list screen also reads descriptions, probably after that call. If SetShown cleared the per-game marks the way it clears the list-wide isNew, they would be gone before anything could draw them. So it only adds ids to the set and leaves the GameDescription objects alone. A mark lasts until a later load builds new descriptions, and by then the id is in the set.

The first run needs a rule of its own. A fresh install has no ids recorded, and neither does an existing player who has a stored revision from before this feature. Marking everything would be noise for the first and wrong for the second, who may have seen all of those games. So while the set is empty nothing is marked, and the first SetShown after a load sets the baseline. For the existing player this also means the ids must be recorded even when the list-wide isNew is false; otherwise the baseline would wait for the next revision and that revision's additions would go unmarked. Hence the recording sits outside the isNew check.

Take a player whose recorded ids are "a" and "b", and a new list holding "a", "b" and "c". Today SetShown stores the new revision and the three descriptions look alike. With the set in place, "a" and "b" get false and "c" gets true. After SetShown the stored string also contains "c", so the next load gives false for all three. With nothing recorded, the same list gives false for all three straight away, and SetShown then records them.

A few smaller cases follow from that. SetShown can run before any load, when descriptions is still null, so recording returns early. An entry without an id could never be remembered and would stay marked for ever, so it is never marked. Ids are only added, so a game that leaves the list and later returns is not announced again. A repeated SetShown finds every id present and writes nothing, which keeps the promise in its summary, though the summary has to mention the games now. Start rebuilds the set from PlayerPrefs, which loses nothing because every addition is stored at once.

One existing oddity I leave alone: SetShown stores the revision without refreshing storedRevision, so if the list-wide flag is compared with that field, it probably comes back on a reload in the same session. The per-game marks do not share this, since the set itself is updated. Changing the list-wide flag would alter what the button's indicator gets today, and that is a separate decision.

A test should load with ids "a" and "b" recorded and check that only "c" is marked, that the mark survives SetShown, and that it is gone after another load. A second should start with no recorded ids and a matching revision, and check that nothing is marked and that SetShown still records the ids.

@@ -14,7 +14,9 @@
 public class BrilaTor : MonoBehaviour
 {
     private const string BRILATOR_PLAYERPREFS_KEY = "BrilaTor";
+    private const string SEEN_GAMES_PLAYERPREFS_KEY = "BrilaTorSeenGames";
     private static BrilaTor instance;
+    private static HashSet<string> seenGames = new HashSet<string>();
 
     public delegate void EventHandler();
     public static event EventHandler OnLoadComplete;
@@ -35,6 +37,9 @@
         public LocalizedString title;
         public LocalizedString description;
         public LocalizedString link;
+        // True when no list shown before this load had the game. SetShown leaves it as it is, so
+        // the list being opened can still mark the game.
+        public bool isNew;
     }
 
     public static List<GameDescription> descriptions;
@@ -43,8 +48,8 @@
     public static bool isLoaded { get; private set; }
     public static bool isNew { get; private set; }
     /// <summary>
-    /// Saves the current revision as seen only when it is new, then clears isNew, so a second call
-    /// before another load writes nothing.
+    /// Saves the current revision as seen only when it is new, then clears isNew. Also saves the
+    /// ids of loaded games not seen before. A second call before another load writes nothing.
     /// </summary>
     public static void SetShown()
     {
@@ -53,6 +58,39 @@
             PlayerPrefs.SetInt(BRILATOR_PLAYERPREFS_KEY, revision);
         }
         isNew = false;
+
+        // Not tied to isNew, so players who saw this revision before ids were kept get them too.
+        RememberGames();
+    }
+
+    private static void RememberGames()
+    {
+        if (descriptions == null)
+        {
+            return;
+        }
+
+        bool changed = false;
+
+        foreach (GameDescription description in descriptions)
+        {
+            if (!string.IsNullOrEmpty(description.id) && seenGames.Add(description.id))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            string[] ids = new List<string>(seenGames).ToArray();
+            PlayerPrefs.SetString(SEEN_GAMES_PLAYERPREFS_KEY, string.Join("\n", ids));
+        }
+    }
+
+    // With no ids saved there is nothing to compare with, so no game counts as new.
+    private static bool IsNewGame(string id)
+    {
+        return seenGames.Count > 0 && !string.IsNullOrEmpty(id) && !seenGames.Contains(id);
     }
 
     private bool loadStarted;
@@ -68,6 +106,16 @@
         if (PlayerPrefs.HasKey(BRILATOR_PLAYERPREFS_KEY))
         {
             storedRevision = PlayerPrefs.GetInt(BRILATOR_PLAYERPREFS_KEY);
+        }
+
+        seenGames = new HashSet<string>();
+
+        foreach (string id in PlayerPrefs.GetString(SEEN_GAMES_PLAYERPREFS_KEY).Split('\n'))
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                seenGames.Add(id);
+            }
         }
 
         Load();
@@ -150,6 +198,7 @@
                 GameDescription description = new GameDescription();
                 JSONNode node = jsonData["games"][i];
                 description.id = node["id"];
+                description.isNew = IsNewGame(description.id);
                 description.image = new ImageDescription();
                 description.image.url = new LocalizedString(node["image"]["url"]);
                 description.image.width = node["image"]["width"].AsInt;
